ReEncodeDate can only turn text into a bare date. Text such as "31/12/2023 14:30" is refused as not convertible, and there is no way to say where the hour sits, so imported timestamps cannot be re-read. Let the formula accept optional positions for hour, minute and second after the day position, with every character of the separator text then splitting the value. Such a formula should be typed as a date with time and not be offered to SQL execution. Formulas with the existing five operands must keep their results, errors and type.

ReEncodeDate today reads five operands: the text, a separator, and the 1-based positions of year, month and day. It splits the text on the first character of the separator only, parses the first three parts as integers, picks each date field by position and builds a DateTime from year, month and day. Nothing in that path can carry a time, and GetChamp accordingly answers EnumChamp.Date without looking at the operands.

The cause is therefore twofold. The single separator character cannot cut both the slashes of a date and the space and colon of a time, and there is no slot that says which part is the hour. Fixing only one of these does not help: more separators without positions would still throw the time away, and positions without more separators would never find a clean integer to point at.

Take the text "31/12/2023 14:30" with separator "/ :" and positions 3, 2, 1, 4, 5. Under the present code only "/" is used, so the parts are "31", "12" and "2023 14:30". The third does not parse as an integer and the result is the not-convertible error. The two extra operands are never read, so the author of the formula gets no hint that they are meaningless.

With the new behaviour the same node splits on "/", space and ":", giving 31, 12, 2023, 14 and 30. Five positions are given, so five parts are parsed. Year takes part 3, month part 2, day part 1, hour part 4 and minute part 5, while the second stays at 0. The result is 31 December 2023 at 14:30:00, and the node's type is EnumChamp.DateHeure.

I let the operand count carry the choice rather than add a new formula kind. A new kind would need a new enum member, and probably handling in parsing and translation elsewhere, for something that is the same job with more precision. Optional trailing operands fit a node whose slots already have fixed meanings, and they leave the first five slots exactly where they are. An hour alone, an hour and minute, or all three are accepted; a minute position cannot come without an hour position, because the order is fixed.

The separator needs some care. For a five-operand node I keep taking only the first character, because a separator such as "/ " may exist in a saved formula and splitting on the space as well could change the parts. Only when a time position is present does every character count. In that new shape an empty or null separator returns the unplanned-case error, since splitting on an empty character array falls back to white space, which nobody has asked for. The five-operand form keeps its current handling of that input.

The number of parts required follows the number of positions: three for a date, up to six for a date with its full time. Surplus parts are still ignored, as they are now when the text has a fourth part. Missing ones are an error. I prefer that to treating "31/12/2023" as midnight when the formula explicitly asks for an hour, because a silently invented time is harder to notice in a report than a refusal.

Positions are checked against that same count. For the date form the accepted range stays 1 to 3; with hour and minute it becomes 1 to 5. A null or out-of-range position still gives the unplanned-case error. The three nearly identical switches that map a position to a part do not stretch to six fields, so I replace them with arrays and a loop, which states the range rule once instead of repeating it per field.

The order of evaluation is worth preserving, because it decides which error wins. The separator comes first, then the text, with empty text giving null, then the positions in operand order, then the conversion of the parts, then the range check on positions, and finally the construction of the date. The new method follows that sequence. A node with fewer than five operands still fails on the missing index rather than being quietly accepted, since I always read at least three positions.

An impossible time, such as hour 25, makes the DateTime constructor throw just as month 13 does, and the existing catch turns that into the invalid-date error. Its message shows year, month and day only, which is also what the neighbouring construction from numbers does for its own failures. Extending the text would mean touching a translated resource, so I leave it. For the date form, passing zeros for hour, minute and second builds the same value as the three-argument constructor.

GetChamp has to change with the evaluator. If a node yielding 14:30 kept calling itself a Date, a parent that asks for the type would be misled: the Min and Max rule just above, for instance, answers DateHeure only when one operand says so. The not-convertible message also names the target type, so I translate GetChamp() there; for five operands that is still Date and the text does not move.

SQL execution is the other place where the shape matters. The compatibility check hands ReEncodeDate to the base rule, which probably knows nothing of the extra operands. If SQL generation ignores them, the same formula could give a different value in the database than in memory. Answering false for the time form is the cautious choice; the caller then probably falls back to in-memory evaluation, which still has to be checked. The five-operand form goes on to the base rule as before.

One compatibility point deserves to be explicit: a node with six or more operands is constructible today and its surplus is ignored, whereas now the sixth to eighth become time positions. That is the feature itself, and operands after the eighth remain ignored. The formula reader builds these nodes from whatever argument list it has collected; whether an earlier check limits the argument count for ReEncodeDate still needs confirming, since such a limit would have to admit six to eight arguments.

A test should pin the 14:30 example and its DateHeure type, then a six-part case such as "2024-01-02T03:04:05" with separator "-T:" and positions 1 to 6. It should also cover a date-only text given an hour position, hour 25, a position of 6 when only five are given, and an empty separator in the time form, all of which must fail. The existing case with "/" and positions 3, 2, 1 has to stay as it is, and a five-operand node with separator "/ " and text "31/12/2023 14:30" should still be refused, proving that only the first character counts there.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a formula node whose value comes from an ordered array of child formulas: weighted
  * sums and products, equality tests, three-valued And/Or, Min/Max, Concat, CASE WHEN chains, and
- * building dates from numbers or from text. GetChamp infers the result type from the node kind and
- * the children's types, and the Evaluate* methods use that same inference to decide which typed
+ * building dates from numbers or from text, with or without a time of day. GetChamp infers the
+ * result type from the node kind, the children's types and, for ReEncodeDate, the number of
+ * children, and the Evaluate* methods use that same inference to decide which typed
  * evaluator to call on each child. Each evaluator returns a RetourAvecErreur: a failed child
  * result is passed upward, a null child usually makes the result null, and a kind a method does
  * not handle yields an unplanned-case error. EvaluateInt delegates to EvaluateDecimal, and
@@ -22,9 +23,23 @@
   /// <summary>
   /// Child formulas in evaluation order. For CaseWhen they alternate condition and value,
   /// optionally ending with a default value. For EncodeDateHeure and ReEncodeDate, the meaning of
-  /// each slot is fixed by its position.
+  /// each slot is fixed by its position; the last three slots of ReEncodeDate are optional.
   /// </summary>
   private readonly FormuleBase[] operands;
+  /// <summary>
+  /// Operand count of a ReEncodeDate node that reads a date only: the text, the separator, and the
+  /// positions of year, month and day.
+  /// </summary>
+  private const int DateOnlyOperandCount = 5;
+  /// <summary>
+  /// Largest operand count that ReEncodeDate reads: the date-only operands followed by the
+  /// positions of hour, minute and second. Operands after these are ignored.
+  /// </summary>
+  private const int DateTimeOperandCount = 8;
+  /// <summary>
+  /// Number of ReEncodeDate operands that come before the positions: the text and the separator.
+  /// </summary>
+  private const int FirstPositionOperand = 2;
   /// <summary>
   /// Per-operand factors, read by index in parallel with the operands. In Addition each factor
   /// multiplies its term, so 1 and -1 give a difference. In Multiplication, 1 multiplies and any
@@ -44,7 +59,8 @@
 
 
   /// <summary>
-  /// Infers the node's result type from its kind and, for some kinds, from the children's types.
+  /// Infers the node's result type from its kind and, for some kinds, from the children's types
+  /// or, for ReEncodeDate, from their number.
   /// The evaluators branch on this value, so a change here changes which typed path runs.
   /// </summary>
   internal override EnumChamp GetChamp() {
@@ -81,7 +97,8 @@
       }
       return !hasDateHeure ? EnumChamp.Date : EnumChamp.DateHeure;
       case EnumFormule.Concat: return EnumChamp.Texte;
-      case EnumFormule.ReEncodeDate: return EnumChamp.Date;
+      // A position for the hour is enough to make the re-read value a date with a time.
+      case EnumFormule.ReEncodeDate: return ReadsTimeFromText() ? EnumChamp.DateHeure : EnumChamp.Date;
       case EnumFormule.EncodeDateHeure: return EnumChamp.DateHeure;
       // The type of the first branch value stands for the whole chain.
       case EnumFormule.CaseWhen: return GetOperandes()[1].GetChamp();
@@ -321,42 +338,70 @@
       } catch(ArgumentOutOfRangeException) {
         return new RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_DateInvalide, year , month , day), null);
       }
-      // Operand 1 supplies the separator, of which only the first character is used. Operand 0 is
-      // the text; empty or null text gives null. Operands 2, 3 and 4 are the 1-based positions of
-      // year, month and day among the first three parts of the split text. Fewer than three parts,
-      // or a part that does not parse as an integer, yields a not-convertible error.
-      case EnumFormule.ReEncodeDate: RetourAvecErreur<string> separatorResult = GetOperandes()[1].EvaluateString(provider);if(! separatorResult.IsOperationReussie) return new RetourAvecErreur<DateTime?>(separatorResult);var separator = Convert.ToChar(separatorResult.Retour.Substring(0, 1));RetourAvecErreur<string> textResult = GetOperandes()[0].EvaluateString(provider);if(! textResult.IsOperationReussie) return new RetourAvecErreur<DateTime?>(textResult);if(string.IsNullOrEmpty(textResult.Retour)) return RetourAvecErreurHelper.Create<DateTime?>(default(DateTime?));string[] parts = textResult.Retour.Split(separator);RetourAvecErreur<int?> yearIndex = GetOperandes()[2].EvaluateInt(provider);if(! yearIndex.IsOperationReussie) return new RetourAvecErreur<DateTime?>(yearIndex);RetourAvecErreur<int?> monthIndex = GetOperandes()[3].EvaluateInt(provider);if(! monthIndex.IsOperationReussie) return new RetourAvecErreur<DateTime?>(monthIndex);RetourAvecErreur<int?> dayIndex = GetOperandes()[4].EvaluateInt(provider);if(! dayIndex.IsOperationReussie) return new RetourAvecErreur<DateTime?>(dayIndex);if(parts.Length < 3 || !int.TryParse(parts[0], out int firstPart) || !int.TryParse(parts[1], out int secondPart) || !int.TryParse(parts[2], out int thirdPart)) return new RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, textResult.Retour, ChampHelper.Translate(EnumChamp.Date)), null);int dateYear;
-      // For example, with year position 3, month position 2 and day position 1, the year comes
-      // from the third part and the day from the first. A position outside 1 to 3, or a null one,
-      // is an unplanned case.
-      switch(yearIndex.Retour) {
-        case 1:dateYear = firstPart;break;
-        case 2:dateYear = secondPart;break;
-        case 3:dateYear = thirdPart;break;
-        default:return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
-      }
-      int dateMonth;
-      switch(monthIndex.Retour) {
-        case 1:dateMonth = firstPart;break;
-        case 2:dateMonth = secondPart;break;
-        case 3:dateMonth = thirdPart;break;
-        default:return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
-      }
-      int dateDay;
-      switch(dayIndex.Retour) {
-        case 1:dateDay = firstPart;break;
-        case 2:dateDay = secondPart;break;
-        case 3:dateDay = thirdPart;break;
-        default:return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
-      }
-      // Any exception raised while building the date becomes an invalid-date error showing the
-      // parsed parts.
-      try {
-        return new DateTime(dateYear , dateMonth , dateDay);
-      } catch(Exception) {
-        return new RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_DateInvalide, dateYear , dateMonth , dateDay), null);
-      }
+      // Re-reads a date, with or without a time, from text.
+      case EnumFormule.ReEncodeDate: return ReEncodeDateFromText(provider);
       default: return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
+    }
+  }
+
+
+  /// <summary>
+  /// Tells whether the node is a ReEncodeDate that gives at least the position of the hour.
+  /// </summary>
+  private bool ReadsTimeFromText() {
+    return GetFormuleType2() == EnumFormule.ReEncodeDate && GetOperandes().Length>DateOnlyOperandCount;
+  }
+
+
+  /// <summary>
+  /// Evaluates a ReEncodeDate node. Operand 0 is the text; empty or null text gives null. Operand 1
+  /// supplies the separator: only its first character is used for a date alone, and each of its
+  /// characters separates when a time is read too. Operands 2, 3 and 4 are the 1-based positions of
+  /// year, month and day among the parts of the split text, and the optional operands 5, 6 and 7
+  /// are those of hour, minute and second.
+  /// </summary>
+  private RetourAvecErreur<DateTime?> ReEncodeDateFromText(IValueProvider provider) {
+    RetourAvecErreur<string> separatorResult = GetOperandes()[1].EvaluateString(provider);if(! separatorResult.IsOperationReussie) return new RetourAvecErreur<DateTime?>(separatorResult);
+    char[] separators;
+    if(! ReadsTimeFromText()) separators = new[] { Convert.ToChar(separatorResult.Retour.Substring(0, 1)) };
+    // Split would fall back to white space if it received no separator at all.
+    else if(string.IsNullOrEmpty(separatorResult.Retour)) return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
+    else separators = separatorResult.Retour.ToCharArray();
+    RetourAvecErreur<string> textResult = GetOperandes()[0].EvaluateString(provider);if(! textResult.IsOperationReussie) return new RetourAvecErreur<DateTime?>(textResult);
+    if(string.IsNullOrEmpty(textResult.Retour)) return RetourAvecErreurHelper.Create<DateTime?>(default(DateTime?));
+    string[] parts = textResult.Retour.Split(separators);
+
+    // Year, month and day positions are always read; the time positions only when they are given.
+    int positionCount = Math.Max(DateOnlyOperandCount, Math.Min(GetOperandes().Length, DateTimeOperandCount)) - FirstPositionOperand;
+    int?[] positions = new int?[positionCount];
+    for(int index = 0; index<positionCount; index++) {
+      RetourAvecErreur<int?> positionResult = GetOperandes()[FirstPositionOperand + index].EvaluateInt(provider);if(! positionResult.IsOperationReussie) return new RetourAvecErreur<DateTime?>(positionResult);
+      positions[index] = positionResult.Retour;
+    }
+
+    // The text must hold one integer part per position; parts beyond those are ignored. Fewer
+    // parts, or a part that does not parse, yields a not-convertible error.
+    int[] values = new int[positionCount];
+    bool convertible = parts.Length >= positionCount;
+    for(int index = 0; convertible && index<positionCount; index++) convertible = int.TryParse(parts[index], out values[index]);
+    if(! convertible) return new RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_LaValeurXNestPasConvertibleEnYE, textResult.Retour, ChampHelper.Translate(GetChamp())), null);
+
+    // Holds year, month, day, hour, minute and second; a time field without a position stays 0.
+    // For example, with year position 3, month position 2 and day position 1, the year comes from
+    // the third part and the day from the first. A null position, or one that points outside the
+    // parsed parts, is an unplanned case.
+    int[] fields = new int[DateTimeOperandCount - FirstPositionOperand];
+    for(int index = 0; index<positionCount; index++) {
+      int? position = positions[index];
+      if(! position.HasValue || position.Value<1 || position.Value>positionCount) return new RetourAvecErreur<DateTime?>(Traduction.rs_CasNonPrevu, null);
+      fields[index] = values[position.Value - 1];
+    }
+    // Any exception raised while building the date becomes an invalid-date error showing the
+    // year, month and day.
+    try {
+      return new DateTime(fields[0] , fields[1] , fields[2] , fields[3] , fields[4] , fields[5]);
+    } catch(Exception) {
+      return new RetourAvecErreur<DateTime?>(string.Format(Traduction.rs_DateInvalide, fields[0] , fields[1] , fields[2]), null);
     }
   }
 
@@ -372,13 +417,15 @@
 
 
   /// <summary>
-  /// EncodeDateHeure counts as SQL-compatible when each operand is an Entier formula kind. Every
-  /// other case is left to the base rule.
+  /// EncodeDateHeure counts as SQL-compatible when each operand is an Entier formula kind. A
+  /// ReEncodeDate that reads a time never does. Every other case is left to the base rule.
   /// </summary>
   protected override bool IsCompatibleSQL(EnumTypeExecution typeExecution, bool strict) {
     if(GetFormuleType2() == EnumFormule.EncodeDateHeure) {
       if(GetOperandes().All(operand => operand.GetFormuleType2() == EnumFormule.Entier)) return true;
     }
+    // The time positions and the multiple separators are only understood by ReEncodeDateFromText.
+    if(ReadsTimeFromText()) return false;
     return base.IsCompatibleSQL(typeExecution, strict);
   }
 
